The new-day dialog always adds a fresh row when the user confirms, even if that user already has an entry for the chosen date. Re-entering a day's weight therefore leaves two rows for the same day, and the new one starts with zero points and calories while the old one keeps its values. The dialog should recognise an existing entry for the selected day. It should show that entry's weight when the day is picked, and on confirm it should update that entry's weight instead of creating a duplicate, leaving its other values as they are.

Today the confirm handler builds the date from the calendar selection with the time set to midnight and checks the text box. It then always creates a new DAYS object with Timekey, Gewicht and UserID set and WWPoints and Kal set to zero, calls InsertOnSubmit and SubmitChanges, and sets DialogResult to true. Nothing checks the table first. If the user opens the dialog twice for the same date, for example to correct a typo, the table ends up with two rows for the same user and Timekey. The second row also carries zero for WWPoints and Kal even when the first row already had values there.

The dialog also gives no hint that a day has data. Window_Loaded only preselects DateTime.Now, and the text box starts with whatever the XAML puts in it. The user cannot tell whether they are correcting an entry or recording a first one.

My fix has two sides. First, a lookup by user and date: a small private method queries the DAYS table with FirstOrDefault for a row whose UserID equals _userID and whose Timekey equals the midnight date. That needs System.Linq, which the file does not import yet, so I add the using. Since _UserDB.DAYS is the table that InsertOnSubmit is called on, it is queryable, and the comparison translates to a plain equality in the query. Second, I use that lookup both when saving and when the selected date changes.

On confirm, if the lookup finds a row, only its Gewicht is set to the parsed value. WWPoints and Kal are left alone, which is the point: the current code zeroes them only because it always starts from a blank row. If nothing is found, the existing code path runs unchanged: new row, zeros, InsertOnSubmit. SubmitChanges then runs in both cases, and DialogResult is set afterwards as before. So the comment that says the dialog closes only once the save has returned stays true. I reword it to say "insert or update", because a change to a tracked row is also only pending until SubmitChanges. The header comment at the top of the file says the value is always stored on a new row. I mend it to describe the update case and the prefill.

For showing the existing value, I attach a handler to calendar1.SelectedDatesChanged in the constructor, right after the fields are set. I don't wire it in the markup, because this change stays in the code-behind. Window_Loaded also calls the loading method explicitly after setting SelectedDate. If the calendar already holds that date, no change event fires. If the event does fire, the method simply runs twice with the same result, because it only reads the table and sets the same text.

The loading method truncates the selected date with .Date, which gives the same midnight value as the new DateTime(year, month, day, 0, 0, 0) used in the confirm handler. When a row exists, it writes Gewicht's ToString() into infoTextBox1 and remembers that text in a new field. decimal.ToString and decimal.Parse both use the current culture, so a value that is shown and then confirmed without editing parses back to the same number. Setting the text fires infoTextBox1_TextChanged, so the border and tooltip are restyled through SetTextBoxProperties as for typed input.

Switching to a day without an entry needs care. If the box still shows exactly the text that was prefilled from another day, leaving it would suggest that value belongs to the new day, so I clear it. If the user has typed something different, I keep their input, because throwing away typed text on a date click would be worse than the ambiguity. In both cases the remembered prefill is reset to null, so a later comparison never matches stale text. Clearing the box will probably show the faulty border, since an empty string is unlikely to pass IsValid. That matches what an empty box shows today.

Here is an example with an existing row for user 3 on 2024-05-10, Gewicht 82.5, Kal 1800. Today, selecting that date, typing 81.9 and confirming inserts a second row (3, 2024-05-10 00:00, 81.9, WWPoints 0, Kal 0), leaving two rows for that date. With the change, selecting the date fills the box with 82.5. Typing 81.9 and confirming updates the existing row to Gewicht 81.9 with Kal still 1800, and no new row appears. For a date without a row, say 2024-05-11, both versions insert (3, 2024-05-11 00:00, value, 0, 0).

If older data already holds duplicates for one day, FirstOrDefault picks one of them and that row is updated. The others stay as they are. Cleaning them up is a separate concern and not something this dialog should do silently. Cancel still only sets DialogResult to false. The early returns for invalid text or no selected date are untouched, and the constructor signature is the same, so the main window still creates the dialog with the data context and the current user ID as before.

One edge case remains: a user who clears the calendar selection. The loading method returns early when SelectedDate has no value, so the box keeps its text. The confirm handler still refuses to close without a date, as it does now.

A test should pin down four things. Confirming a date that already has a row leaves the row count unchanged and changes only Gewicht. Confirming a date without a row still inserts one with zeros. Picking a date with an entry fills the box with its weight. Switching from such a date to an empty one clears the prefilled value but keeps text the user typed.

@@ -1,11 +1,14 @@
 /*
  * Records one entry for a user on a chosen day. The calendar defaults to today when the window
- * loads, and the text box is restyled on each text change according to its own validity check. The
- * confirm handler parses the text as a decimal and stores it in Gewicht on a new DAYS row, dated
- * to the selected day at midnight. It then submits the row through the context passed to the
- * constructor and closes the dialog with a true result. Cancel closes it with false.
+ * loads, and the text box is restyled on each text change according to its own validity check.
+ * Whenever the selected day already has an entry for the user, its Gewicht is shown in the text
+ * box. The confirm handler parses the text as a decimal and stores it in Gewicht, either on the
+ * existing DAYS row for the selected day or on a new row dated to that day at midnight. It then
+ * submits the change through the context passed to the constructor and closes the dialog with a
+ * true result. Cancel closes it with false.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,8 @@
         #region private variables
         MCMDB _UserDB;
         int _userID;
+        // Text last copied from an existing entry, so it can be told apart from typed input.
+        string _prefilledText;
         #endregion
 
         public newDayMessageBox(MCMDB UserDB, int UserID)
@@ -33,6 +38,7 @@
             InitializeComponent();
             _UserDB = UserDB;
             _userID = UserID;
+            calendar1.SelectedDatesChanged += calendar1_SelectedDatesChanged;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,6 +53,9 @@
             // Preselecting today means the confirm handler's HasValue check passes unless the user
             // clears the selection.
             calendar1.SelectedDate = DateTime.Now;
+            // The change event does not fire if the calendar already held today, so the entry is
+            // loaded explicitly as well.
+            LoadEntryForSelectedDate();
         }
 
         private void SmallCloseBtn_Click(object sender, RoutedEventArgs e)
@@ -62,16 +71,26 @@
             if (infoTextBox1.IsValid())
             {
                 decimal val = decimal.Parse(infoTextBox1.Text);
-                DAYS day = new DAYS();
-                day.Timekey = d;
-                day.Gewicht = val;
-                day.UserID = _userID;
-                // WWPoints and Kal start at zero, so only the entered value is recorded.
-                day.WWPoints = 0;
-                day.Kal = 0;
-                _UserDB.DAYS.InsertOnSubmit(day);
-                // The insert is only pending until SubmitChanges writes it, and DialogResult is
-                // set afterwards, so the dialog closes only once the save has returned.
+                // An existing entry for this user and day is updated in place, so its WWPoints
+                // and Kal are kept and no second row is created for the same day.
+                DAYS day = FindDay(d);
+                if (day != null)
+                {
+                    day.Gewicht = val;
+                }
+                else
+                {
+                    day = new DAYS();
+                    day.Timekey = d;
+                    day.Gewicht = val;
+                    day.UserID = _userID;
+                    // WWPoints and Kal start at zero, so only the entered value is recorded.
+                    day.WWPoints = 0;
+                    day.Kal = 0;
+                    _UserDB.DAYS.InsertOnSubmit(day);
+                }
+                // The insert or update is only pending until SubmitChanges writes it, and
+                // DialogResult is set afterwards, so the dialog closes only once the save has returned.
                 _UserDB.SubmitChanges();
                 this.DialogResult = true;
             }
@@ -93,7 +112,41 @@
                 SetTextBoxProperties(itbox, itbox.IsValid(), _ErroMessage);
         }
 
+        private void calendar1_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadEntryForSelectedDate();
+        }
+
         #region private methods
+        /// <summary>
+        /// Returns the stored entry of the current user for the given day (midnight), or null
+        /// </summary>
+        private DAYS FindDay(DateTime day)
+        {
+            return _UserDB.DAYS.FirstOrDefault(x => x.UserID == _userID && x.Timekey == day);
+        }
+
+        /// <summary>
+        /// Shows the weight of an existing entry for the selected day in infoTextBox1
+        /// </summary>
+        private void LoadEntryForSelectedDate()
+        {
+            if (!calendar1.SelectedDate.HasValue) return;
+            DAYS existing = FindDay(calendar1.SelectedDate.Value.Date);
+            if (existing != null)
+            {
+                _prefilledText = existing.Gewicht.ToString();
+                infoTextBox1.Text = _prefilledText;
+            }
+            else
+            {
+                // Clears a value that came from another day, but keeps anything the user typed.
+                if (_prefilledText != null && infoTextBox1.Text == _prefilledText)
+                    infoTextBox1.Text = string.Empty;
+                _prefilledText = null;
+            }
+        }
+
         /// <summary>
         /// Used by infoTextBox1_TextChanged to set the appearance of the
         /// given info_textbox in accordance with its validity/faultyness
